When the same method is scheduled several times before its delay runs out, only the last request should count. With the overload that takes a parameter, the single delayed run currently receives the first call's parameter, so the action works on stale data.

A method that schedules itself again while it runs also loses track of that new request. A later call then cannot postpone it, and the action runs twice.

Every delayed run should use the latest call's parameter, and a request made from inside the action should be debounced like any other.

The generic `ExecuteDelayed<T>` looks up `method` in `_timers` and creates a timer only when there is no entry. The `Tick` handler is attached in that branch, and its lambda captures the `parameter` of the call that created the timer. A repeat call goes to the `else` branch, which stops the timer, and then sets `Interval` and starts it again. The new call's `parameter` is never used, and the existing comment in the handler says as much.

Take a method `load` scheduled with a delay of 500 ms and the parameter "a", and then again after 200 ms with "ab". Under the present lines the countdown restarts correctly and `load` runs once, about 700 ms after the first call, but it receives "a". For a debounce helper this is the wrong way round, because the caller moved the run precisely because "ab" replaced "a". With the new lines there is still one run at about 700 ms, and it receives "ab".

The second fault is the order inside both `Tick` handlers: stop, invoke, then `_timers.Remove(method)`. If the method schedules itself while it runs, the lookup still finds the old entry, so the generic overload restarts that same timer. When the method returns, the handler removes the entry although the timer is running again. The timer is then live but unknown to the dictionary. The parameterless overload has the same order in its handler and probably restarts a found timer in the same way, so it needs the same correction.

Suppose `poll` receives 1 and, during that run only, schedules itself with 2 and a delay of one second. Another caller schedules `poll` with 3 and the same delay 400 ms later. Today that caller finds no entry and gets a second timer. The orphaned timer ticks at 1000 ms and passes 1 again, because it still holds its first parameter, and the second timer ticks at 1400 ms with 3. The orphan's tick also removes the entry that belongs to the second timer. With removal before the invocation, the request for 2 is registered under its own timer, the call with 3 replaces it, and `poll` runs once at 1400 ms with 3.

For the parameter, I stop the pending timer in the generic overload and build a new one on every call, so that each lambda captures its own `parameter`. The alternative is to keep one timer and store the latest value in its `Tag`, with a cast in the handler. That loses type safety, and it has a trap: `Action<T>` is contravariant, so the same delegate can be passed under two different type arguments, and a handler created for one would cast a value meant for the other. Replacing the timer avoids this at the cost of allocating a new timer and handler on each call. `Stop` on the old `DispatcherTimer` ensures that it does not tick later.

The parameterless overload has no such value to go stale. Equal delegates share the same target and method, so whichever call created the timer, the handler does the same work. There I only change the order in the handler and leave the reuse of the timer as it is. Because the generic overload no longer reuses its timer, the comments on the class and on `_timers` have to speak of a pending timer instead of a reused one.

Removing the entry first has one more effect. If the method throws, `Remove` is skipped today and a stopped timer stays in `_timers`, so the next generic call would restart it with the old parameter. Afterwards the entry is already gone when the exception leaves the handler, and the exception itself still propagates as before. The signatures do not change, so callers need no adjustment.

A test needs a running dispatcher. It should pin down that two quick generic calls give one run with the second parameter, and that the later delay applies. It should also check, for both overloads, that a method which reschedules itself and is then scheduled from outside runs only once more. A last case should let the method throw, schedule it again and expect the new parameter.

@@ -1,7 +1,8 @@
 /*
- * Debounces actions on the dispatcher. Each delegate gets one DispatcherTimer, stored in a shared
- * static dictionary keyed by the delegate. A repeat call before the tick restarts the countdown,
- * so only the last call in a burst runs the action.
+ * Debounces actions on the dispatcher. Each delegate has at most one pending DispatcherTimer, kept
+ * in a shared static dictionary keyed by the delegate. A repeat call before the tick restarts the
+ * countdown, so only the last call in a burst runs the action, with the parameter of that call.
+ * The entry is removed before the action runs, so an action may schedule itself again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Keys compare by delegate equality (the same target and method), so passing the same
-        /// method again reuses its timer instead of adding another.
+        /// method again finds its pending timer instead of adding a second one beside it.
         /// </summary>
         static Dictionary<object, DispatcherTimer> _timers = new Dictionary<object, DispatcherTimer>();
 
@@ -33,11 +34,12 @@
                 timer = new DispatcherTimer { Interval = delay };
                 timer.Tick += (s, e) =>
                 {
-                    // Stopping first keeps the timer from ticking again. Removing the entry after
-                    // the call means the next request builds a new timer.
+                    // Stopping first keeps the timer from ticking again. Removing the entry before
+                    // the call means a request made by the method itself builds a new timer, which
+                    // later calls can find.
                     timer.Stop();
+                    _timers.Remove(method);
                     method.Invoke();
-                    _timers.Remove(method);
                 };
                 _timers.Add(method, timer);
             }
@@ -57,30 +59,24 @@
 
         internal static void ExecuteDelayed<T>(Action<T> method, TimeSpan delay, T parameter)
         {
-            DispatcherTimer timer;
-            if (!_timers.TryGetValue(method, out timer))
+            // A pending timer holds the parameter of an earlier call, so it is stopped and replaced
+            // rather than restarted.
+            DispatcherTimer pending;
+            if (_timers.TryGetValue(method, out pending))
             {
-                timer = new DispatcherTimer { Interval = delay };
-                timer.Tick += (s, e) =>
-                {
-                    timer.Stop();
-                    // The parameter was captured when this timer was created. A later call that
-                    // only restarts the timer still runs with the first call's parameter, not its
-                    // own.
-                    method.Invoke(parameter);
-                    _timers.Remove(method);
-                };
-                _timers.Add(method, timer);
-            }
-            else
-            {
-                if (timer.IsEnabled)
-                {
-                    timer.Stop();
-                }
+                pending.Stop();
             }
 
-            timer.Interval = delay;
+            DispatcherTimer timer = new DispatcherTimer { Interval = delay };
+            timer.Tick += (s, e) =>
+            {
+                // The entry is removed before the call, so that a request made by the method
+                // itself stays registered.
+                timer.Stop();
+                _timers.Remove(method);
+                method.Invoke(parameter);
+            };
+            _timers[method] = timer;
             timer.Start();
         }
     }
